The two bound boxes of the D6 range react to the mouse wheel, but a notch always moves the bound by exactly 1, whatever the decimal count. With decimals allowed there is no way to nudge a bound by its smallest step from the wheel. Going from 3.14 to 3.15 means typing. I would like holding Shift while scrolling a bound to move it by one step of the current decimal count, so 0.01 at two decimals. Plain scrolling should keep stepping by 1 as it does now, and with zero decimals both should behave the same.

Today each bound's wheel handler looks only at `e.Delta`. A value of -120 runs `_D6Value1_--` and a value of 120 runs `_D6Value1_++`, both inside a try with an empty catch. The new value is then written back into the text box as a string. Any other delta does nothing, and the caret is moved to the end. The second bound's handler is a mirror of this using `_D6Value2_` and `D6TextBox2`. The step is therefore fixed at one whole unit. Nothing in the handler consults `_D6Length_`, even though the decimal count is the thing that decides how fine a bound may be.

That is the gap. The range can be set to up to fifteen decimals, and `D6LengthChange` and the text-change handlers work hard to truncate bounds to that many places. Yet the quick way to adjust a bound ignores the fractional part entirely. A user who wants to shift the upper bound of a two-decimal range by a hundredth has to click into the box and retype.

I want a modifier to select the fine step, rather than changing what a plain notch does. People who already scroll bounds by whole units keep that behaviour, and at zero decimals nothing differs at all. Shift is the natural choice. Ctrl with the wheel is widely read as zoom, and Alt interferes with menu activation. A single-line text box does nothing useful with Shift and the wheel on its own, so the modifier is free here. `MouseEventArgs` carries no modifier state, so I read `Control.ModifierKeys` at the moment the notch arrives. It is part of System.Windows.Forms, which the file already imports.

I could have inlined the modifier test into both handlers. Since the two handlers are already exact mirrors, I would rather compute the step in one small private helper, `D6WheelStep`, and have each handler take `decimal step = D6WheelStep();` before its switch. The helper returns 1 unless Shift is held. It also returns 1 when `_D6Length_` is 0. Otherwise it returns `1 / Convert.ToDecimal(Math.Pow(10, _D6Length_))`, which is the same expression the roll handler already uses for one step of the decimal count. Reusing that expression keeps the meaning of "one step" identical between rolling and scrolling. `Math.Pow(10, 15)` converts to decimal exactly, so the smallest step is 0.000000000000001 with no double noise. The handlers then use `-= step` and `+= step` in place of the decrement and increment. That is the whole behavioural change.

Take the first bound holding 3.14 with `_D6Length_` at 2. Today one notch up gives 4.14, with or without Shift. With the new lines, a plain notch still gives 4.14, because the step is 1. A Shift notch gives 3.14 + 0.01 = 3.15. The box is written as "3.15", and the text-change handler re-parses it. Truncating to two places leaves it equal, so the handler returns with the text as written and the bound still valid. The roll button caption is refreshed by the same handler, as it already is for whole steps.

A second example is a bound of 3 at two decimals scrolled down with Shift. That gives 3 - 0.01 = 2.99, which already fits two decimals, so the text-change handler leaves it alone. At 0 decimals, a Shift notch on 5 gives 6, exactly as a plain notch does, because the helper returns 1 there.

Next, the edge cases. Near the decimal limits a whole step still throws an overflow, and the existing empty catch absorbs it, leaving value and text untouched. A fractional step at the maximum should not throw. Decimal addition rounds a result that has no room left for the fraction, so the value should come back unchanged. The assignment then writes the same text, and the outcome matches the overflow case. I will note this in the comment beside the catch so the two paths are not mistaken for different behaviour. Large bounds with many integer digits behave the same way short of the limit. Once the sum exceeds decimal's precision, a tiny step is lost to rounding, and the bound simply stays put.

Another subtle case is a bound that still carries more decimals than allowed. That can happen when the text-change handler's inner catch returned early after a scaling overflow. A fractional step then just adds 10^-decimals to the untruncated value. It does not make things worse, and the next text-change pass handles truncation as before. A count above 15 never reaches the helper in a lasting way, because the length handler rewrites it to "15" at once.

I also have to keep the prose honest. The header comment of the file lists what the D6 controls do, and it should now mention the Shift step. The comment in the first wheel handler says a notch "steps the bound by 1", which becomes false with Shift held, so it has to describe both steps. The second handler's summary calls itself the same one-notch stepping, which stays true once the first handler's comment is updated. Still, I will make it say the step comes from the same helper, so nobody assumes only the first bound supports Shift. The length box's wheel handler is left alone. A fractional step makes no sense for a count, and its byte parsing would reject it anyway.

Nothing outside these handlers changes. No event wiring is needed, because the designer already hooks both `MouseWheel` handlers, and I keep their names and signatures. The roll handler, the text-change handlers and `D6LengthChange` keep their logic. The form is still constructed the same way by the program entry and by tests that create `Form1` and dispose it. None of them depend on the wheel step.

A test should pin down the helper's three outcomes: 1 with no modifier, 1 with Shift at zero decimals, and 10^-n with Shift at n decimals, including the 15-decimal extreme being exact. Because `Control.ModifierKeys` reads live keyboard state, an automated test can reliably cover only the no-modifier path. The other two probably need the step calculation exercised with Shift simulated, or checked by hand. Handler-level cases worth covering are 3.14 to 3.15 with Shift at two decimals, 3.14 to 4.14 without it, and an unchanged value at decimal.MaxValue for both kinds of step.

@@ -4,8 +4,9 @@
  * text-change handlers parse and truncate the bounds, set validity flags and show the larger bound
  * on the roll button. The roll handler relies on those flags and values, so it depends on those
  * handlers having run first. Each result and total keeps its full text in a string field while its
- * label may show a shortened form, and clicking a label copies the full text. Hot keys, F1 to F6,
- * always-on-top, sounds and disposal are also handled here.
+ * label may show a shortened form, and clicking a label copies the full text. The mouse wheel
+ * steps a bound by 1, or by one step of the decimal count while Shift is held. Hot keys, F1 to
+ * F6, always-on-top, sounds and disposal are also handled here.
  */
 using System;
 using System.Drawing;
@@ -206,17 +207,21 @@
         // 滚轮调整文本框值
         private void D6TextBox1_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Only a delta of exactly one notch, 120 up or -120 down, steps the bound by 1; any
-            // other delta leaves it unchanged. Writing the text box raises its TextChanged
-            // handler, which re-parses the value.
+            // Only a delta of exactly one notch, 120 up or -120 down, steps the bound; any other
+            // delta leaves it unchanged. The step is 1, or one step of the decimal count while
+            // Shift is held, as given by D6WheelStep. Writing the text box raises its
+            // TextChanged handler, which re-parses the value.
+            decimal step = D6WheelStep();
             switch (e.Delta)
             {
                 case -120:
                     // The empty catch absorbs the overflow thrown when the bound already sits at
-                    // the decimal minimum or maximum, leaving value and text as they were.
+                    // the decimal minimum or maximum, leaving value and text as they were. A
+                    // fractional step there is lost to decimal rounding instead, with the same
+                    // result.
                     try
                     {
-                        _D6Value1_--;
+                        _D6Value1_ -= step;
                         D6TextBox1.Text = Convert.ToString(_D6Value1_);
                     }
                     catch
@@ -226,7 +231,7 @@
                 case 120:
                     try
                     {
-                        _D6Value1_++;
+                        _D6Value1_ += step;
                         D6TextBox1.Text = Convert.ToString(_D6Value1_);
                     }
                     catch
@@ -240,16 +245,17 @@
 
         /// <summary>
         /// Same one-notch stepping as the first bound, applied to the second bound and its text
-        /// box.
+        /// box, with the step likewise taken from D6WheelStep.
         /// </summary>
         private void D6TextBox2_MouseWheel(object sender, MouseEventArgs e)
         {
+            decimal step = D6WheelStep();
             switch (e.Delta)
             {
                 case -120:
                     try
                     {
-                        _D6Value2_--;
+                        _D6Value2_ -= step;
                         D6TextBox2.Text = Convert.ToString(_D6Value2_);
                     }
                     catch
@@ -259,7 +265,7 @@
                 case 120:
                     try
                     {
-                        _D6Value2_++;
+                        _D6Value2_ += step;
                         D6TextBox2.Text = Convert.ToString(_D6Value2_);
                     }
                     catch
@@ -268,6 +274,20 @@
                     break;
             }
             D6TextBox2.Select(D6TextBox2.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Amount one wheel notch moves a bound. Without Shift it is 1, as a plain notch always
+        /// was. With Shift held it is one step of the current decimal count, 10^-decimals, so at 2
+        /// decimals a notch moves 3.14 to 3.15; with 0 decimals it stays 1.
+        /// </summary>
+        private decimal D6WheelStep()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return 1;
+            if (_D6Length_ == 0) return 1;
+            // Same step the roll uses; 10^decimals converts to decimal exactly up to the cap of
+            // 15, so the step carries no double rounding.
+            return 1 / Convert.ToDecimal(Math.Pow(10, _D6Length_));
         }
 
         // 文本变化事件
